The room action button stays clickable even when the active room has no action behind it. For an unsupported room type, clicking it only logs an error, and with no active room at all it throws. It should look disabled whenever there is nothing for it to open.

Every frame, Update enables or disables the OK button from the active tile or room's ValidPlacement. The ROOM_ACTION case in Update is empty, so that button is never greyed out. In OnClick, ROOM_ACTION switches on m_shipManager.ActiveRoom.shopID. It opens one of six overlays, for stasis, bridge, club, private, lab and the mine. For any other shop ID it falls to Debug.LogError("Room action button is not supported by this room type"). If ActiveRoom is null, reading .shopID throws. The player gets a live button that may do nothing or fail.

I want ROOM_ACTION to follow the pattern OK already uses. Update will set UIButton.isEnabled to whether there is an active room and its shop ID has an overlay. NGUI probably stops OnClick reaching a disabled button, so both failure paths stop being reachable by the player. Keeping the branches in OnClick's default is still worth it as a safety net. I keep the list of actionable room types in a small helper that takes a ShopManager.ShopID and returns true for exactly the six cases OnClick handles. I considered hiding the button or refusing to set ROOM_ACTION in SetButtonType. But the active room can change while the button exists, so SetButtonType is the wrong moment. The per-frame check in Update already answers that for OK. A comment on the helper notes that its list must stay in step with OnClick's switch.

Take a bridge as the active room. Today the button is enabled and opens the nav overlay; afterwards it is still enabled and does the same. Take a room whose shop ID is not among the six. Today the click plays the sound and logs the error; afterwards the button is disabled. With no active room, a click today throws a NullReferenceException; afterwards the button is disabled, because Unity's object-to-bool test treats the missing room as false and the null shop ID is never read. The overlay code probably sets up ROOM_ACTION only for rooms with an action string, so normal use should be unchanged. The other button types keep their current Update behaviour.

A test should check that ROOM_ACTION is disabled with no active room and with an unsupported room, and enabled for each of the six room types.

@@ -49,6 +49,8 @@
                 || (m_shipManager.ActiveRoom && m_shipManager.ActiveRoom.ValidPlacement);
                 break;
             case ButtonType.ROOM_ACTION:
+                // Disabled unless the active room has an overlay that OnClick can open.
+                GetComponent<UIButton>().isEnabled = m_shipManager.ActiveRoom && HasRoomAction(m_shipManager.ActiveRoom.shopID);
                 break;
             default:
                 break;
@@ -139,6 +141,23 @@
         m_shipManager.CancelRoomPositioning(true);
     }
 
+    private bool HasRoomAction(ShopManager.ShopID shopID)
+    {
+        // Must list the same room types that OnClick opens an overlay for.
+        switch (shopID)
+        {
+            case ShopManager.ShopID.ROOM_STASIS:
+            case ShopManager.ShopID.ROOM_BRIDGE:
+            case ShopManager.ShopID.ROOM_CLUB:
+            case ShopManager.ShopID.ROOM_PRIVATE:
+            case ShopManager.ShopID.ROOM_LAB:
+            case ShopManager.ShopID.ROOM_MINE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void SetButtonType(ButtonType buttonType, string label)
     {
         // Looked up on the first call and reused afterwards, so it does not depend on Awake having
